Map components load GeoJSON documents, but the version 9 region resources only return our own region model with the geometry nested inside. Every client therefore has to rebuild features by hand before it can draw anything. The documentation makes this worse by claiming the geometry is WKT text that needs parsing.

Offer the region list as a GeoJSON feature collection under api/v9/regions/geojson, with the same query values, and a single region as a feature under api/v9/regions/{regionId}/geojson. Id, name and description must be carried along. Correct the geometry description. Existing responses stay as they are.

The list action answers with a RegionsVM whose Regions array is filled by Project, and the single action passes the same Project to FromEntity. Each RegionVM holds Id, Name, Description and GeometryGeoJson, and the last of these is the GeoJSON text parsed back into a JSON object. So the shape itself already leaves the API in a standard form, but everything around it is our own model.

That envelope is the awkward part. A map component that reads GeoJSON expects a document whose top level says what it is: a FeatureCollection, a Feature or a bare geometry. A RegionsVM is none of these, so a client has to walk the array, pull out each geometry and assemble features itself. That is the same small conversion for every consumer, and the server has all the pieces at hand.

The description of the list action adds to the confusion. It says the geometry is returned in WKT format and that parsing logic must be applied to the string. Project calls JsonConvert.DeserializeObject on GeoJSON text, so a client following that advice looks for a string that is not there. Since I am describing a second representation next to the first, the paragraph has to say correctly what the first one contains, and it is the natural spot to point at the alternative.

Take a region with id 7, name "North", description "Test area" and the GeoJSON text {"type":"Point","coordinates":[10.0,50.0]}. Today Project gives a RegionVM with Id 7, those two texts, and the point as a nested object in GeometryGeoJson. The only "type" member in there is the one inside the geometry, so a loader given the whole object finds nothing it recognises.

With ProjectFeature the same region becomes an object with type "Feature", id 7, the point under geometry, and properties holding name "North" and description "Test area". In the list, that object is one entry in the features array of an object with type "FeatureCollection". If the page holds no regions, the array is simply empty, which is still a valid collection.

I considered adding feature members to RegionVM, or switching the existing list to the new shape by a query value. The first changes what existing clients receive, and the second makes one action return two unrelated shapes, which is hard to describe in the API documentation. Separate routes keep each response to one shape. The path geojson under regions is not an integer, so it does not compete with an action that takes an integer region id, and the single form has an extra segment after the id.

Both list actions need the same query and the same answer when nothing comes back. Copying that into a second action would let the two drift apart, for instance when the not-found text changes. Instead the existing body becomes a shared ListRegions method that takes the projection as an argument, and GetRegions calls it with a lambda that builds the RegionsVM. The query call and the not-found answer stay where they are in the body, and only the projection handed to FromResult is now supplied by the caller.

ListRegions is generic in the projected result, so FromResult still receives a function returning RegionsVM for the old list and one returning JObject for the new one. FromResult is probably generic in that type already, since it is given a lambda that returns a concrete view model. I restrict TResult to reference types, which covers both uses and also suits a base method that asks for the same. Whether FromResult has any narrower constraint is something the build settles at once.

For the feature I use JObject and not a new view model class. The member names type, features, geometry and properties are fixed by the GeoJSON format in exactly that lower-case spelling. A class would depend on the naming settings of the serializer or need an attribute on every member, whereas a JObject is written with the names it holds. It also introduces nothing new to the output side: parsing GeoJSON text without a target type already yields a JSON.NET token, so such tokens are part of today's responses.

ProjectFeature builds on Project and does not read the DTO again. That way the geometry conversion exists once, and a later change to it reaches both representations. The cost is one short-lived RegionVM per feature, which is negligible beside converting the shape. The method assumes the converter returns a bare geometry, which its use for GeometryGeoJson suggests. If it ever returned a whole feature, the result would nest one feature in another, so this deserves a look at a real response.

The edge case worth handling is a region without a shape. When the GeoJSON text is empty, DeserializeObject returns null and today's RegionVM carries a null GeometryGeoJson. A GeoJSON feature must still have its geometry member, with null as the value, so ProjectFeature falls back to JValue.CreateNull(). A region with id 8 and an empty text therefore comes out with type "Feature", id 8 and geometry null, and is not dropped from the collection. A null text still makes the parse throw in both representations, because both go through Project, and I leave that as it is.

On the single resource, FromEntity receives ProjectFeature in the same way as it receives Project today. The comment beside the existing call says that FromEntity decides whether a null region turns into a 404, so the new action inherits that decision without repeating it. Both new actions carry SbcAuth and pass SessionToken on as the existing calls do. Paging information is probably added by FromResult, and since the new list goes through it too, it should come out the same there.

I leave the content type alone. There is a dedicated media type for GeoJSON, but announcing it would depend on how the output formatters are configured, and clients that parse plain JSON read the body equally well. For the Swagger responses I describe the success body in words and give no type, because a schema generated from JObject would say nothing useful about features.

Tests should pin down the exact lower-case member names, the feature with geometry null for an empty shape, and the empty features array. A test on the existing list should confirm that RegionsVM keeps the same regions in the same order. It is also worth comparing both list resources for one set of query values: they should give the same ids in the same sequence, and the same answer when the repository returns nothing.

@@ -3,9 +3,12 @@
 using Alrinor.Spider.BusinessCenter.FrontendApi.Model;
 using Alrinor.Spider.BusinessCenter.FrontendApi.ViewModel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Swashbuckle.AspNetCore.Annotations;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Alrinor.Spider.BusinessCenter.FrontendApi.Controllers.v9
@@ -50,8 +53,8 @@
         /// 
         /// <br/><br/>
         /// 
-        /// Please note that the geometry is returned in WKT format. Therefore some parsing logic must be applied to this
-        /// string to convert it into a format, which your application can use.
+        /// Please note that the geometry is returned as a GeoJSON object nested in each region. Applications which need
+        /// a complete GeoJSON document can call api/v9/regions/geojson with the same query values instead.
         /// 
         /// <br/><br/><hr/>
         /// 
@@ -129,6 +132,44 @@
             "The request is invalid. Please check input parameter values.")]
         public IActionResult GetRegions([FromQuery] ViewModel.QueryDetailsVM queryDetails)
         {
+            // The list and the single region share Project, so both always serialise the same way.
+            return ListRegions(queryDetails, records => new ViewModel.v9.RegionsVM
+            {
+                Regions = records.Select(Project).ToArray()
+            });
+        }
+
+        // GET: api/v9/regions/geojson :
+        /// <summary>
+        /// Retrieves the same regions as api/v9/regions, but as a GeoJSON feature collection. Each region is one
+        /// feature with the region id as its id, and with name and description as its properties.
+        /// </summary>
+        /// <param name="queryDetails">Query values for filtering, sorting and transforming geometries</param>
+        /// <returns>GeoJSON feature collection of the regions available for the user</returns>
+        [HttpGet]
+        [Route("geojson")]
+        [SbcAuth]
+        [SwaggerGroup("Regions")]
+        [SwaggerResponse(StatusCodes.Status200OK, "Loading successful, obtain the feature collection from the body.")]
+        [SwaggerResponse(StatusCodes.Status401Unauthorized, "Wrong session token.")]
+        [SwaggerResponse(StatusCodes.Status404NotFound, "Regions are not found.")]
+        [SwaggerResponse(StatusCodes.Status400BadRequest,
+            "The request is invalid. Please check input parameter values.")]
+        public IActionResult GetRegionsGeoJson([FromQuery] ViewModel.QueryDetailsVM queryDetails)
+        {
+            return ListRegions(queryDetails, records => new JObject
+            {
+                ["type"] = "FeatureCollection",
+                ["features"] = new JArray(records.Select(ProjectFeature))
+            });
+        }
+
+        /// <summary>
+        /// Runs the region query for both list endpoints, which differ only in how the records are projected.
+        /// </summary>
+        IActionResult ListRegions<TResult>(ViewModel.QueryDetailsVM queryDetails,
+            Func<IEnumerable<RegionDTO>, TResult> project) where TResult : class
+        {
             // Scoping to the user's customer, filtering and geometry transformation all happen
             // behind this call.
             var queryResult = SbcApiRepository.GetRegions(SessionToken, queryDetails);
@@ -141,16 +182,7 @@
                     "Possible reason could be that the requested region does not exist.");
             }
 
-            return FromResult(queryResult, records =>
-            {
-                var result = new ViewModel.v9.RegionsVM();
-
-                // Both endpoints share Project, so the list and the single region always serialise
-                // the same way.
-                result.Regions = records.Select(Project).ToArray();
-
-                return result;
-            });
+            return FromResult(queryResult, records => project(records));
         }
 
         // GET: api/v9/regions/1234 :
@@ -186,6 +218,26 @@
             // FromEntity gets the entity and the projection, and whether a null region turns into
             // a 404 is decided there.
             return FromEntity(region, Project);
+        }
+
+        // GET: api/v9/regions/1234/geojson :
+        /// <summary>
+        /// Retrieves the requested region as a GeoJSON feature.
+        /// </summary>
+        /// <param name="regionId">Id of the requested region</param>
+        /// <returns>GeoJSON feature of the region</returns>
+        [HttpGet]
+        [Route("{regionId:int}/geojson")]
+        [SbcAuth]
+        [SwaggerGroup("Regions")]
+        [SwaggerResponse(StatusCodes.Status200OK, "Region was found. Obtain the GeoJSON feature from the body.")]
+        [SwaggerResponse(StatusCodes.Status401Unauthorized, "Wrong session token.")]
+        [SwaggerResponse(StatusCodes.Status404NotFound, "Region not found.")]
+        public IActionResult GetRegionGeoJson([FromRoute] int regionId)
+        {
+            var region = SbcApiRepository.GetRegion(SessionToken, regionId);
+
+            return FromEntity(region, ProjectFeature);
         }
 
         /// <summary>
@@ -201,5 +253,27 @@
             Name = x.Name,
             Id = x.Id
         };
+
+        /// <summary>
+        /// Wraps a region into a GeoJSON feature. GeoJSON fixes the member names, so the feature is built as a JObject,
+        /// whose names are written as they stand, whatever the naming settings of the serializer.
+        /// </summary>
+        static JObject ProjectFeature(RegionDTO x)
+        {
+            var region = Project(x);
+
+            return new JObject
+            {
+                ["type"] = "Feature",
+                ["id"] = region.Id,
+                // A feature without a shape must still carry the geometry member, with null as its value.
+                ["geometry"] = region.GeometryGeoJson as JToken ?? JValue.CreateNull(),
+                ["properties"] = new JObject
+                {
+                    ["name"] = region.Name,
+                    ["description"] = region.Description
+                }
+            };
+        }
     }
 }
